Two tests in the rules-sync suite can leave a ZNet behind when they fail. The session test destroys its first ZNet only after its asserts, and the server-process test skips its ZNet cleanup if stopping the server or deleting the temp folder throws. A leftover ZNet can break later tests, so cleanup must always run.

The file's stated rule is that each test destroys the ZNet it made in a finally block. Two tests break it. In The_servers_rules_hold_only_while_the_same_session_lives, the first ZNet comes from ConnectToFakeServer. The Send and the Assert.Equal on Settings.Active.Categories then run outside any try. If that Assert.Equal fails, for example because the client never applied the Fishing rules, the test throws before UnityEngine.Object.Destroy is reached. That ZNet stays as ZNet.instance for whatever test runs next. Only the second ZNet is covered by the existing try/finally.

In the server-process test the finally block runs server.Kill(), server.WaitForExit(), Directory.Delete(folder, true) and then the ZNet destroy, one after another. Directory.Delete can throw, for instance with an IOException if a file in the folder is still held. Kill can also fail. If any of those throws, the ZNet that World.Game.Connect probably created is never destroyed.

For the session test I wrap the Send and its assert in their own try, and move the first Destroy into the matching finally. The session comment moves with it, since it still describes what that Destroy and the new ZNet after it do. I keep the new session as a separate step with its own try/finally, as it is now. Destroying the first ZNet in one shared finally would not work, because the second ZNet has to be created after the first is gone.

For the server-process test I keep the order: kill, wait, then delete, so the comment about the folder no longer being in use stays true. I nest those three calls in an inner try and put the `if (ZNet.instance)` destroy in its finally. An exception from Kill or Delete still fails the test, but it no longer leaks the ZNet.

No assertion changes, so a passing run behaves as before. Take a run where Settings.Active.Categories comes back as something other than Fishing. Today that failure also leaves a live ZNet behind. With the new structure the failure is reported and ZNet.instance is destroyed before the next test starts.

@@ -68,10 +68,18 @@
         {
             // The process is killed and awaited first, so the folder is no longer in use by the
             // server when it is deleted.
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(folder, true);
-            if (ZNet.instance) UnityEngine.Object.Destroy(ZNet.instance!.gameObject);
+            try
+            {
+                server.Kill();
+                server.WaitForExit();
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // The ZNet is destroyed even if stopping the server or deleting the folder throws,
+                // so it does not leak into the next test.
+                if (ZNet.instance) UnityEngine.Object.Destroy(ZNet.instance!.gameObject);
+            }
         }
     }
 
@@ -110,12 +118,17 @@
     {
         World.Fresh();
         ZRpc server = ConnectToFakeServer();
-        Send(server, ConfigSync.Write(new Rules { Categories = ToolCategories.Fishing }));
-        Assert.Equal(ToolCategories.Fishing, Settings.Active.Categories);
-
-        // Destroying the ZNet and creating a new one starts a new session, in which the old
-        // server's rules are gone and Active is again the Local object itself.
-        UnityEngine.Object.Destroy(ZNet.instance!.gameObject);
+        try
+        {
+            Send(server, ConfigSync.Write(new Rules { Categories = ToolCategories.Fishing }));
+            Assert.Equal(ToolCategories.Fishing, Settings.Active.Categories);
+        }
+        finally
+        {
+            // Destroying the ZNet and creating a new one starts a new session, in which the old
+            // server's rules are gone and Active is again the Local object itself.
+            UnityEngine.Object.Destroy(ZNet.instance!.gameObject);
+        }
         new GameObject("ZNet").AddComponent<ZNet>();
         try
         {
